The newspaper signing screen takes exactly one portrait, always with the character facing the camera, and a player who does not like it has no way to ask for another. Let the player repeat the photo from the screen itself, with each repeat showing the character from a different side and eventually coming round to the front view again. The angles should be adjustable per scene. The first photo must stay as it is today, and scenes without a repeat button must keep working. Leaving the screen, even halfway through a repeat, must not leave the character turned.

Today the portrait is a one-shot affair. BeginState starts PrepararFoto, and that coroutine calls SetRotacion(0) before playing "posefoto", so every visit yields the same frontal picture. The only handlers a button can reach are the ones that move to "GUIFirmaContrato" or back to "GUIDatosPersonaje". Going back and returning just produces the same view again, because the angle is a literal zero.

The obvious place to build on is PrepararFoto itself. It already does the whole job: spinner, saving the setup, posing, capture, and putting the result in TexturaRetrato. A repeat is the same job with one different input, so I want to run the same coroutine again and let only the angle vary. A separate coroutine for repeats would duplicate the waiting and the restoring of the look, and the two copies would drift apart.

For the variation I choose the angle over a different animation. "posefoto" is the only pose name this code uses, and inventing others would depend on clips that may not exist. SetRotacion is already called here, so passing it another value is a small step. I keep the angles as whole numbers because the present call passes an integer literal, which makes an int the safest type to hand over. I take them to be degrees, which is probable but worth checking in the scene.

The angles become a public array, AngulosFoto, with 0, 25 and -25 as defaults, so a scene can tune them in the inspector. An index into it goes back to zero in BeginState, which keeps the first photo of every visit frontal. With the defaults, entering the screen passes 0, exactly what the literal passes now. One repeat passes 25, a second passes -25, and a third wraps to 0. Under the present code there is no repeat, and re-entering the screen passes 0 each time.

Two runs of PrepararFoto at once would be harmful. The header says the coroutine puts the character in the team's kit when a franchise offer exists and restores the saved look afterwards. A second run started in between could take the kit for the player's own look and restore the wrong thing. So I need a flag that is true for the whole run, and the repeat handler returns without doing anything while it is set.

The flag also has to survive interruption. If leaving the screen deactivates its object, Unity stops the coroutine and the flag stays true. That does no lasting damage, since BeginState starts PrepararFoto without consulting the flag, and the new run sets it and clears it at its own end. Only the repeat handler is gated, so the existing entry path cannot get stuck.

The moment the flag clears matters too. Once the portrait is in place the spinner goes away, as now, but restoring a look may still be loading. I wait on IsCharacterReady once more before allowing a repeat, so that the next run does not save a half-loaded character. The wait comes after the portrait is shown and the spinner hidden, so the player sees the picture no later than today; only the repeat option arrives a little later.

Turning the character brings a new obligation: whatever follows probably expects it facing forward, as it is after today's photo. At the end of a turned photo I therefore call SetRotacion(0). The same is needed when the player accepts or goes back in the middle of a repeat, because the end of the coroutine might never run. A small helper, EnderezarJugador, covers all three cases. It acts only while a photo is in progress and the angle is not zero, so a normal first visit makes no extra rotation call.

I considered having accept and back ignored during a repeat instead. That would need no helper call there, but it would make two working buttons go dead for a while, and on the first photo they respond immediately today. Straightening the character and switching state as before is less surprising. Leaving in mid-photo while the kit is on is the same exposure that the first photo already has, and I leave it alone here.

The button needs care because existing setups do not have one. Registration scenes are also assembled from code that assigns Jugador and CamaraScreenShotsPeriodico on this component, and that code knows nothing about a repeat button. So btRepetirFoto is optional, and showing or hiding it is skipped when it is unassigned. When present, it is hidden as soon as a photo starts and returns when the run is over.

The array can also be configured oddly. With a single angle a repeat would only give the same picture, so the button stays hidden and the handler does nothing. With an empty array, AnguloActual falls back to 0, which gives today's frontal photo rather than an index error. The comment above the rotation call says the character faces straight at the camera, which stops being true, and the header's claim that the two buttons only switch states needs the same correction.

A test should pin down that entering "GUIPeriodicoFichaje" still photographs at 0 with no button assigned, that three repeats with the default angles pass 25, -25 and 0, and that a repeat requested during a photo neither advances the index nor starts another run. It should also check that accepting or going back during a 25 degree photo resets the rotation to 0 before the state changes. One thing to verify by eye is that SetRotacion turns the character at once; the present code requests no wait for a turn there, so it probably does.

@@ -2,8 +2,9 @@
  * Shows the newspaper signing screen with the player's name and a 512×512 portrait taken from the
  * 3D character in a photo pose. BeginState reads the name and starts PrepararFoto. That coroutine
  * shows a spinner and, when a franchise offer exists, puts the character in the team's official
- * kit. It then waits for the character and the screenshot and restores the saved look. The accept
- * and back buttons only switch states.
+ * kit. It then waits for the character and the screenshot and restores the saved look. The repeat
+ * button takes a new photo from the next angle. The accept and back buttons switch states, after
+ * facing the character forward again if they interrupt a turned photo.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,16 @@
 
     public GameObject txSpinner;
 
+    // Optional button that asks for another photo; hidden while one is being taken.
+    public GameObject btRepetirFoto;
+
+    // Angles the character is turned to, one per photo. The first is used on entering the screen;
+    // each repeat moves on to the next and starts over after the last.
+    public int[] AngulosFoto = new int[] { 0, 25, -25 };
+
     private Character _characterJugador;
+    private int _indiceAngulo = 0;
+    private bool _fotoEnCurso = false;
 
     public override void BeginState()
     {
@@ -33,12 +43,17 @@
 
         pnFullScreen.MostrarFondo("fondocrearavatar");
 
+        // Every visit to the screen starts from the first angle.
+        this._indiceAngulo = 0;
+
         StartCoroutine(PrepararFoto());
     }
 
     IEnumerator PrepararFoto()
     {
         
+        this._fotoEnCurso = true;
+        this.MostrarBotonRepetir(false);
         NGUITools.SetActive(txSpinner, true);
         
         // Saves the character's current setup before posing.
@@ -46,8 +61,8 @@
         this._characterJugador.StopIdle();
         this._characterJugador.StopAllAnims();
 
-        // Faces the character straight at the camera for the photo.
-        this._characterJugador.GetComponent<ControlesJugador>().SetRotacion(0);
+        // Turns the character to the angle of this photo; 0 faces straight at the camera.
+        this._characterJugador.GetComponent<ControlesJugador>().SetRotacion(this.AnguloActual());
 
         this._characterJugador.PlayAnimation("posefoto", true);
         
@@ -90,18 +105,66 @@
         this.TexturaRetrato.mainTexture = this.CamaraScreenShotsPeriodico.LastScreenShot;
 
         NGUITools.SetActive(txSpinner, false);
+
+        this.EnderezarJugador();
+
+        // Restoring the look may take frames too; a repeat before that would save it half loaded.
+        while (this._characterJugador.IsCharacterReady == false)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        this._fotoEnCurso = false;
+        this.MostrarBotonRepetir(true);
     }
 
 
 
 
+    int AnguloActual()
+    {
+        return this.AngulosFoto.Length > 0 ? this.AngulosFoto[this._indiceAngulo] : 0;
+    }
+
+    // A turned photo must not leave the character turned for the screens that follow.
+    void EnderezarJugador()
+    {
+        if(this._fotoEnCurso && this.AnguloActual() != 0)
+        {
+            this._characterJugador.GetComponent<ControlesJugador>().SetRotacion(0);
+        }
+    }
+
+    void MostrarBotonRepetir(bool mostrar)
+    {
+        if(this.btRepetirFoto != null)
+        {
+            // With a single angle a repeat would only give the same photo.
+            NGUITools.SetActive(this.btRepetirFoto, mostrar && this.AngulosFoto.Length > 1);
+        }
+    }
+
+    public void OnRepetirFoto()
+    {
+        // One photo at a time: a second run could take the team's kit for the player's own look.
+        if(this._fotoEnCurso || this.AngulosFoto.Length < 2)
+        {
+            return;
+        }
+
+        this._indiceAngulo = (this._indiceAngulo + 1) % this.AngulosFoto.Length;
+        StartCoroutine(PrepararFoto());
+    }
+
     public void OnAceptar()
     {
+        this.EnderezarJugador();
         StateManager.Instance.currentState = "GUIFirmaContrato";
     }
 
     public void OnAtras()
     {
+        this.EnderezarJugador();
         StateManager.Instance.currentState = "GUIDatosPersonaje";
     }
 }
